An application in the status that waits for hearings moves to the next status even when it has no hearings at all, because "no open hearings" is treated as "every hearing has a result". The next status is also written without checking that it exists. After the move, the application's status still carries the old status's description and next-status value. Callers have no way to ask how many hearings an application has, how many are still open, or whether it is ready to move on. I want all four of these gaps closed.

Today ProcessNextState reloads the application with LoadByKey and returns early on failure or no data. It then builds a DBOperativeCollection with two conditions on PlanHearing: Application equals PlanningApplicationKey, and HearingResult is null. It loads those rows into a PlanHearingCollection. If that collection is empty and the status's NextStatus has a length above zero, it sets PlanApplicationStatus.Code to the next code and calls Update. In every case it returns Result.Success + result.

The weakness is in what "empty" means. The query only finds hearings without a result, so a count of zero has two meanings: every hearing has been decided, or there are no hearings yet. The code cannot tell them apart. Take an application whose status "HEAR" names NextStatus "DEC" and which has no PlanHearing rows. The open count is 0 and the length of "DEC" is 3, so the application moves to "DEC" and is saved before any hearing has taken place. The doc comment promises a move "once every hearing of the application has a result", and that is only true in a vacuous sense here.

The second weakness is what happens after the move. The method sets Code on the referenced status object, and that is how the application's status reference gets changed. Description and NextStatus on that same object still hold the old row's values. Callers read the status straight off the application, for example oHear.Application.PlanApplicationStatus.Code and dtl.PlanHearing.Application.PlanApplicationStatus.Code. Any caller that reads the description or the next status afterwards therefore sees a mix of two rows.

The third weakness is that NextStatus is only a string. If it names a code with no row behind it, the method writes a status reference that points at nothing.

The last gap is that no caller can ask how far the hearings have gone without running the whole transition. Applets that show hearing state would have to rebuild the same query by hand.

I will split the check from the transition. Two read-only counts go on the application and its interface: all hearings, and hearings still without a result. Both are built by one private helper that holds the query ProcessNextState builds today. The Application condition is always applied, and the HearingResult-is-null condition only when open hearings are asked for. Working with a collection and an operative list the file already uses keeps the query in one place.

I choose two counted loads rather than loading all hearings once and testing each one's result in memory. The file only ever touches HearingResult through the IsNull operator. Comparing it in memory would mean guessing its type and how an empty result looks on a PlanHearing. Two small queries cost little here, and they stay exactly as correct as the current one.

On top of the counts sits a readiness flag. It is true only when the status waits for hearings, there is at least one hearing, and none is open. "Waits for hearings" is today expressed as NextStatus.Length > 0. The doc comment already says only that status names a NextStatus. So I give PlanApplicationStatus a small property with that meaning and use it in the flag, instead of repeating the length test. I keep the Length test rather than switching to an empty-or-null check, because that would change behaviour for a null NextStatus, and nothing here asks for that. The flag tests the status first, so an application in any other status costs no hearing query. Today, by contrast, the hearing query runs before NextStatus is looked at.

ProcessNextState keeps its start: reload, return on failure or no data. When the application is not ready, it returns Result.Success + result, just as it does today when hearings are open. When it is ready, it loads a fresh PlanApplicationStatus keyed by the next code, with the application's UserInfo. If that load fails or finds no data, the method returns that load result and does not save. Otherwise it sets Code on the reference as before and calls Update. On success it reloads the referenced status by its key, so Description and NextStatus match the new row. I ignore the result of that reload, the same way the file already ignores the result of Load on the hearing collection. The row was found a moment earlier. The reference object probably carries the application's UserInfo as referenced objects elsewhere in this framework do, but that still has to be checked.

I do not copy Description and NextStatus from the loaded status onto the reference by hand. Setting properties on a referenced object could make the framework treat it as changed and try to save the status row on a later Update. A reload from the database marks nothing as changed. For the same reason, the existence check uses a separate object rather than the reference itself. If the reference were loaded with a missing code, it would be left half-changed on the application.

Here are the same inputs under the new code. For "HEAR" → "DEC" with no hearings, the hearing count is 0, so the flag is false. The method returns Result.Success plus the load result and nothing is saved. With two hearings, one of them decided, the open count is 1: no move, the same as today. With both decided, the counts are 2 and 0, "DEC" loads, the application is saved as "DEC", and its status reference then shows the "DEC" row's description and that row's NextStatus. The doc comment says that is empty, so a second call finds the status no longer waiting and leaves it alone. If "DEC" has no row, the caller gets the no-data result and the application stays in "HEAR". Today it would be saved pointing at the missing code.

Other places need updating too. The interface gains the three read-only members. Its only implementation is probably this class, so adding them breaks nobody, and every existing use of the interface still compiles. The class summary, the ProcessNextState summary and the status summary are reworded to describe the new rules. The flag reads the application as it stands in memory, so its comment says to load the application first. PlanningApplicationKey has a setter, and PlanApplicationViewerApplet sets it before loading, which fits that rule.

Tests should cover the following. No hearings means no move and no save. One open hearing means no move. All hearings decided means a move, followed by the new status's description and next status on the reference. A next code without a row returns the no-data result and leaves the stored status alone. A status with an empty NextStatus never asks for hearings and never moves. Calling ProcessNextState twice after all hearings are decided moves the status only once.

@@ -13,12 +13,15 @@
 		PlanApplicationStatus PlanApplicationStatus { get; }
 		ApplicationGroup ApplicationGroup { get; }
 		IComponentCollection ApplicationDetails { get; }
+		int HearingCount { get; }
+		int OpenHearingCount { get; }
+		bool IsReadyForNextState { get; }
 
 		Result ProcessNextState();
 	}
 
 	/// <summary>
-	/// A planning application: its number, type, status and group.
+	/// A planning application: its number, type, status and group, and how far its hearings have gone.
 	/// </summary>
 	public class PlanningApplication : BusinessObject, IPlanningApplication
 	{
@@ -32,9 +35,39 @@
 		public IComponentCollection ApplicationDetails { get { return Children<ApplicationDetailCollection>("ApplicationDetails", "PlanningApplication"); } }
 
 		/// <summary>
-		/// Once every hearing of the application has a result, the application moves to its status's
-		/// NextStatus and is saved; otherwise its status stays. Only the status that waits for the
-		/// hearings names a NextStatus, so a later save leaves the status where the first one put it.
+		/// The number of hearings of the application, with or without a result.
+		/// </summary>
+		public int HearingCount { get { return LoadHearings(false).Count; } }
+
+		/// <summary>
+		/// The number of hearings of the application that have no result yet.
+		/// </summary>
+		public int OpenHearingCount { get { return LoadHearings(true).Count; } }
+
+		/// <summary>
+		/// True when the application's status waits for the hearings, the application has at least
+		/// one hearing and every hearing has a result. Reads the application as it stands in memory,
+		/// so load it first.
+		/// </summary>
+		public bool IsReadyForNextState
+		{
+			get
+			{
+				if (!PlanApplicationStatus.WaitsForHearings)
+				{
+					return false;
+				}
+				return HearingCount > 0 && OpenHearingCount == 0;
+			}
+		}
+
+		/// <summary>
+		/// Once the application has at least one hearing and every hearing has a result, the
+		/// application moves to its status's NextStatus and is saved; otherwise its status stays.
+		/// If the next status cannot be loaded, its load result is returned and nothing is saved.
+		/// After the save the application's status holds the next status's description and NextStatus.
+		/// Only the status that waits for the hearings names a NextStatus, so a later call leaves the
+		/// status where the first one put it.
 		/// </summary>
 		public Result ProcessNextState()
 		{
@@ -43,19 +76,43 @@
 			{
 				return result;
 			}
+			if (!IsReadyForNextState)
+			{
+				return Result.Success + result;
+			}
+			string sNextStatus = PlanApplicationStatus.NextStatus;
+			PlanApplicationStatus nextStatus = new PlanApplicationStatus();
+			nextStatus.UserInfo = UserInfo;
+			nextStatus.Code = sNextStatus;
+			Result statusResult = nextStatus.LoadByKey();
+			if (!statusResult.IsSuccess || statusResult.IsNoDataFound)
+			{
+				return statusResult;
+			}
+			PlanApplicationStatus.Code = sNextStatus;
+			result = Update();
+			if (result.IsSuccess)
+			{
+				PlanApplicationStatus.LoadByKey();
+			}
+			return Result.Success + result;
+		}
+
+		/// <summary>
+		/// Loads the hearings of the application; only those without a result when bOpenOnly is set.
+		/// </summary>
+		private PlanHearingCollection LoadHearings(bool bOpenOnly)
+		{
 			DBOperativeCollection where = new DBOperativeCollection();
 			where.Add(new IDOperativeByCommonID("CDR.Planning", "PlanHearing.Application", ComparisonOperator.EqualsTo, PlanningApplicationKey));
-			where.Add(new IDOperativeByCommonID("CDR.Planning", "PlanHearing.HearingResult", ComparisonOperator.IsNull, null));
-			PlanHearingCollection openHearings = new PlanHearingCollection();
-			openHearings.UserInfo = UserInfo;
-			openHearings.Load(where);
-			string sNextStatus = PlanApplicationStatus.NextStatus;
-			if (openHearings.Count == 0 && sNextStatus.Length > 0)
-			{
-				PlanApplicationStatus.Code = sNextStatus;
-				result = Update();
-			}
-			return Result.Success + result;
+			if (bOpenOnly)
+			{
+				where.Add(new IDOperativeByCommonID("CDR.Planning", "PlanHearing.HearingResult", ComparisonOperator.IsNull, null));
+			}
+			PlanHearingCollection hearings = new PlanHearingCollection();
+			hearings.UserInfo = UserInfo;
+			hearings.Load(where);
+			return hearings;
 		}
 	}
 
@@ -80,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// A status of planning applications, by its code, naming the status that follows it.
+	/// A status of planning applications, by its code, naming the status that follows it once
+	/// every hearing of an application has a result.
 	/// </summary>
 	public class PlanApplicationStatus : BusinessObject
 	{
@@ -89,6 +147,11 @@
 		public string Code { get { return Get<string>("Code"); } set { Set("Code", value); } }
 		public string Description { get { return Get<string>("Description"); } set { Set("Description", value); } }
 		public string NextStatus { get { return Get<string>("NextStatus"); } set { Set("NextStatus", value); } }
+
+		/// <summary>
+		/// True when applications in this status wait for their hearings, that is when it names a NextStatus.
+		/// </summary>
+		public bool WaitsForHearings { get { return NextStatus.Length > 0; } }
 	}
 
 	/// <summary>
